When the NAS answers an FC target group or FC adapter request without any group or adapter in the reply, GetFcGroupList and GetFcAdapterList return null with ERROR_MISC_UNKNOWN, whatever result the device sent. A NAS with nothing configured looks broken, and a real refusal loses its specific code.

With result 0 such a reply should give an empty list and success. With a nonzero result it should give null and ERROR_FC_GET_ADAPTER_PORT_LIST. GetFcAdapterList also silently drops adapters when another element sits between two AdptInfo blocks; ports from every block before the result should be returned.

Both FC list methods assume that the list they look for is always in the reply. GetFcGroupList calls xmlRead.ReadToFollowing("TargetGroupList") and ignores the return value, then calls ReadSubtree on whatever the reader has reached. GetFcAdapterList does the same with "AdptInfo". If the element is absent, ReadToFollowing runs to the end of the document, and ReadSubtree throws because the reader is not on an element. The comments at both places already admit that this ends as null with ERROR_MISC_UNKNOWN.

The cause is that the search for the list also consumes the result element. By the time the code finds out that there is no list, the device's own verdict has been read past, and a forward-only XmlReader cannot go back to it. So it is not enough to test the return value of ReadToFollowing: that would avoid the exception, but the later search for result would start at the end of the document and find nothing.

Take a group reply that holds authPassed 1 and then result 0, with no TargetGroupList. Today the search reaches the end, ReadSubtree throws, and the caller gets null with ERROR_MISC_UNKNOWN. With the new reading, the search stops on result, the loop body never runs, the value 0 is parsed, and the caller gets an empty list with _resultCode 0. That matches what an empty TargetGroupList element already gives today, since its subtree simply contains no TargetGroupInfo.

If the same reply carries result 1 instead, today's outcome is again null with ERROR_MISC_UNKNOWN, so a refusal looks exactly like a parsing failure. Under the new code the 1 is read and reported through the existing nonzero branch, which means null with ERROR_FC_GET_ADAPTER_PORT_LIST. The group method shares that code with the adapter method. I keep it, because callers may compare against it, and I state it in the summary of GetFcGroupList.

The adapter loop has a second weakness of the same kind. After each block it calls Read and MoveToContent, and it continues only if the very next element is another AdptInfo. Suppose a reply has an AdptInfo with one port, then some other element, then an AdptInfo with two ports, then result 0. Today the loop stops at the other element, the code skips ahead to result, and the caller receives one port with a success code. A short list that claims to be complete is worse than an error. With a search that passes over other elements until result, all three ports are returned.

Both problems need the same primitive: move forward to the next element of a given name, but never past result. I add it as a small private static method, ReadToFollowingBeforeResult, and let both loops use it as their condition. It returns true on the named element, and false on result or at the end of the document. I considered loading the reply into an XmlDocument, which would make the order irrelevant, but these methods are built on XmlReader and nested subtree readers, and a rewrite of the field parsing would carry far more risk than the fault deserves.

In the group method I can search for TargetGroupInfo on the main reader directly, so the outer subtree reader over TargetGroupList is no longer needed. Each group is still read through its own subtree reader, so the inner loops stay confined to their group. The one difference is that a TargetGroupInfo placed outside TargetGroupList but before result would now be collected too. I accept that, because such an element could hardly mean anything but a group.

The position of the reader between iterations matters, since the helper always starts with Read. Before the first iteration the reader has just read the authPassed text, so moving on loses nothing. After a block, closing its subtree reader leaves the main reader on the end of that block, or on the element itself if it is empty, and Read then reaches the next node. For this reason the explicit Read at the bottom of the adapter loop has to go. If it stayed, it could step onto the next AdptInfo in a reply without whitespace, and the helper would then skip that block's start tag.

After either loop the reader is on result, so a further ReadToFollowing("result") would be wrong: it would look past the current element for another one. If the reply has no result at all, ReadString gives an empty string at the end of the document and int.Parse throws, so a malformed reply is still treated as an unknown error and not as an empty list. The approach does rely on result coming after the list. The present code already needs a result there, but whether any firmware also sends an earlier result element still has to be checked against real replies.

Tests should feed both methods replies with no list and result 0, no list and a nonzero result, and no list and no result, checking the return value and _resultCode each time. For adapters, I want two adjacent AdptInfo blocks without whitespace, and two blocks separated by another element, both returning every port in document order. A normal group reply with two groups should confirm that the ordinary path still works.

@@ -145,9 +145,30 @@
         }
 
         /// <summary>
+        /// Moves the reader forward to the next element with the given name, but never past the
+        /// result element of the reply. Returns true on the named element, and false on result or
+        /// at the end of the document.
+        /// </summary>
+        private static bool ReadToFollowingBeforeResult(XmlReader reader, string name)
+        {
+            while (reader.Read())
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                    continue;
+                if (reader.Name == name)
+                    return true;
+                if (reader.Name == "result")
+                    return false;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Reads the FC target groups with their index, name, targets and LUN indexes. The list is
-        /// returned only on result 0; in any other case the return is null and the result fields
-        /// explain why.
+        /// returned only on result 0, and is empty when the reply holds no group. A nonzero result
+        /// gives null with ERROR_FC_GET_ADAPTER_PORT_LIST; after any other failure the return is
+        /// null and the result fields explain why.
         /// </summary>
         override
         public List<NAS.FcGroupInfo> GetFcGroupList(int timeout = 30000)
@@ -180,18 +201,15 @@
                             return null;
                         }
 
-                        // Without a TargetGroupList element, ReadSubtree throws because the reader
-                        // is not on an element. The method then returns null with
-                        // ERROR_MISC_UNKNOWN.
-                        xmlRead.ReadToFollowing("TargetGroupList");
+                        // The search for groups stops at the result element, so a reply without
+                        // any group leaves the list empty and its result can still be read.
                         List<NAS.FcGroupInfo> grpInfos = new List<NAS.FcGroupInfo>();
                         // Nested subtree readers keep each loop inside its own element. Closing
                         // one moves its parent to the end of that element, ready for the next
                         // sibling search.
-                        XmlReader xmlGs = xmlRead.ReadSubtree();
-                        while (xmlGs.ReadToFollowing("TargetGroupInfo"))
-                        {
-                            XmlReader xmlGroup = xmlGs.ReadSubtree();
+                        while (ReadToFollowingBeforeResult(xmlRead, "TargetGroupInfo"))
+                        {
+                            XmlReader xmlGroup = xmlRead.ReadSubtree();
                             NAS.FcGroupInfo gInfo = new NAS.FcGroupInfo();
                             // Reads every element in the group subtree; elements not named in the
                             // switch are left alone.
@@ -259,11 +277,8 @@
                             xmlGroup.Close();
                         }// out group
 
-                        // Closing the outer subtree reader places the main reader after
-                        // TargetGroupList, which is where the result search starts.
-                        xmlGs.Close();
-
-                        xmlRead.ReadToFollowing("result");
+                        // The loop leaves the reader on the result element. If the reply has none,
+                        // the string read here is empty and int.Parse throws.
                         if (0 == int.Parse(xmlRead.ReadString()))
                         {
                             this._resultCode = 0;
@@ -334,13 +349,11 @@
                             return null;
                         }
 
-                        // If no AdptInfo element exists, the first ReadSubtree throws and the
-                        // catch returns null with ERROR_MISC_UNKNOWN.
-                        xmlRead.ReadToFollowing("AdptInfo");
                         List<NAS.FcAdapterPortInfo> portInfos = new List<NAS.FcAdapterPortInfo>();
-                        // Loops once per AdptInfo block. It stops as soon as the next element
-                        // after a block has any other name.
-                        do
+                        // Loops once per AdptInfo block up to the result element. Other elements
+                        // between blocks are skipped, and a reply without any block leaves the
+                        // list empty.
+                        while (ReadToFollowingBeforeResult(xmlRead, "AdptInfo"))
                         {
                         XmlReader xmlAdpt = xmlRead.ReadSubtree();
                         while ( xmlAdpt.ReadToFollowing("AdptPortInfo"))
@@ -385,15 +398,10 @@
                         }
 
                         xmlAdpt.Close();
-                        // Moves off the AdptInfo end tag. MoveToContent then skips whitespace, so
-                        // the loop condition tests the next element.
-                        xmlRead.Read();
-                        } while (xmlRead.MoveToContent() == XmlNodeType.Element && xmlRead.Name == "AdptInfo");
-
-                        // When the loop already stopped on result, ReadToFollowing is skipped,
-                        // because it would look past the current element for another one.
-                        if (xmlRead.NodeType != XmlNodeType.Element || xmlRead.Name != "result")
-                            xmlRead.ReadToFollowing("result");
+                        }
+
+                        // The loop leaves the reader on the result element. If the reply has none,
+                        // the string read here is empty and int.Parse throws.
                         // Only result 0 returns the collected ports. Any other number returns null
                         // with ERROR_FC_GET_ADAPTER_PORT_LIST.
                         if (0 == int.Parse(xmlRead.ReadString()))
